When the user changes the field type in the format picker, the format list reloads but the selected format stays the one from the old type. Other parts of the add-in never hear about a change, so the chosen format and the visible list disagree. Start-up has related gaps. A stored format whose type is not offered for the field leaves no type selected, and an empty format list crashes the view model. The selected format should always belong to the selected type, with a change announced whenever it is replaced, and neither case should fail.

Today the `SelectedFieldType` setter does two things. It stores the value through `SetProperty`, then unconditionally assigns `FieldFormats = LoadFormats(_selectedFieldType)`. Nothing in that setter touches `_selectedFormat`. If Init has selected a date format and the user then picks "Number", `FieldFormats` now holds the number formats while `SelectedFormat` still holds the date format. Because `SelectedFormat` is never set, `SelectedFormatChanged` is never published. Anything that subscribes to that event still works with a date format for a field the user now wants formatted as a number. A bound combo box most likely shows an empty selection, because its selected item is not in its items source.

The first fix is to make the type setter reconcile the selected format with the freshly loaded list. If the current format already belongs to the new type, it should stay. Otherwise the first format of the new list should be selected, or nothing at all when the list is empty. The replacement has to go through the `SelectedFormat` setter, so the existing publish fires and subscribers learn about the switch.

I need a way to decide whether a format "belongs" to a type. The only member of `FieldFormat` this class touches is `formatType`. Init already compares it against the offered types with `string.Compare(fieldType, fieldFormat.formatType, true) == 0`. I will reuse exactly that case-insensitive comparison in a small helper. Init and the reconciliation then agree on what matching means, and "date" still matches "Date". The alternative would be `FieldFormats.Contains(_selectedFormat)`. That relies on `FieldFormat` equality, which I do not know. The service probably hands out fresh instances per call, so reference equality would fail even when the same format is still valid. Comparing on `formatType` avoids that guess.

Reconciliation must not publish needlessly. If the user re-selects the type that is already selected, the setter still reloads, as its comment says. The current format still matches, though, so nothing is replaced and no event fires. If the type changes and the new list is empty while no format was selected, the replacement is null and the current value is null. A `ReferenceEquals` check skips the set in that case, so a pointless null publish is avoided. If a format was selected and the new list is empty, the selection becomes null and that is published, because subscribers should know the old format no longer applies.

Init complicates this. It sets `SelectedFieldType` first and `SelectedFormat` second, so that the format is read from the list the type setter has just filled. With reconciliation active during Init, the type setter would first pick `FieldFormats[0]` and publish it. Init would then set the format it actually wants and publish again. That gives two events at start-up, the first one wrong in the else branch. I will add a private `_isInitialising` flag. Init raises it before choosing anything and clears it before loading the localisation resources. The type setter skips reconciliation while it is raised. I do not need a try/finally around it. An exception inside Init propagates out of the constructor, so no instance survives with the flag stuck on.

The second weakness is the fallback when the stored format's type is not offered. Init currently picks the type with `FieldTypes.Where(...).FirstOrDefault()`, and its comment admits that with no match the type becomes null and formats are loaded for null. That happens whenever `_context.IsFieldTypeBoolean` is true but the context's format string resolves to, say, a date format. `FieldTypes` is then just "Boolean", nothing matches, `SelectedFieldType` is null, `LoadFormats(null)` is called, and `SelectedFormat` is the date format. The selected format no longer belongs to the selected type, which is the same inconsistency in another form. I will look up the matching type first. When either the format or its type is missing, Init will take the same default path it already uses for a missing format: the first offered type and its first format.

The third weakness is that default path itself. It reads `FieldFormats[0]`, and its comment says this throws if the service returns an empty list. Because the call happens inside the constructor, an empty list for "Text" or "Boolean" makes the view model impossible to create. I will read the first format through a helper that returns null for a null or empty list. With an empty list, Init then sets `SelectedFormat` to null. It still publishes once, matching the existing comment that the publish happens on every set, including the first during Init.

Two examples show the difference. Take a non-boolean field whose context format string is " dd/MM/yyyy " and which resolves to a format with `formatType` "date". Today Init selects "Date" and that format. If the user picks "Number", the list becomes the number formats and `SelectedFormat` stays the date format with no event. After the change Init behaves the same at start-up. Picking "Number" then selects the first number format and publishes it. Picking "Date" again from there reselects the first date format, because the number format no longer matches. Take instead a boolean field whose format string resolves to that same date format. Today the type is null and the format is the date format. After the change the type is "Boolean" and the format is the first boolean format, or null if there is none.

Two other approaches were on the table. I could make the view responsible for resetting the format. That would leave the view model's own state inconsistent for every other consumer of `SelectedFormatChanged`. I could also clear `SelectedFormat` on every type change. That would throw away a still-valid choice when the type is re-set to the same value, and it would force the user to pick a format every time. Keeping a matching format and falling back to the first one is closest to what Init already does for a missing format.

A few comments become false and must be mended. The class header says setting `SelectedFieldType` reloads `FieldFormats`. It should now also say that a non-matching format is replaced. The `SelectedFormat` setter comment should mention that a type change can trigger the publish. The Init comments about the null type and the throwing `FieldFormats[0]` must describe the new fallback. The `SelectedFieldType` comment about always reloading stays true, since I leave the reload unconditional.

Several things stay as they are. The `FieldTypes` lists stay "Boolean" or "Text", "Date", "Number". The count text and `MergeFieldsSelected` logic are untouched. `GetFieldFormat` still trims and treats whitespace as no format. The setter still calls `LoadFormats` with whatever type is current. The view model's registration and constructor signature are unchanged, so module wiring is unaffected.

One behaviour that callers will notice is intended. Setting `SelectedFieldType` can now publish `SelectedFormatChanged`, where before only setting `SelectedFormat` did. Subscribers probably already handle that event generally, since Init publishes through it at start-up. Another is that `SelectedFormat` can be null after a type change or at start-up when a type has no formats. Before, that state either crashed or never arose. Consumers that dereference the published format may need checking for null.

Tests should pin down several cases. Changing type from "Date" to "Number" should replace the format with the first number format and publish exactly once. Re-setting the current type should neither replace nor publish. Changing to a type whose list is empty should publish null once, and should not publish when no format was selected. Init with a boolean field and a date format string should end on "Boolean" with its first format. Init with an empty default list should not throw and should publish null once. Init with a matching stored format should publish only that format, once.

@@ -3,8 +3,9 @@
  * summary of how many fields are selected. The constructor takes the context and event aggregator
  * and gets three services from the service locator. It then runs Init, which picks an initial type
  * and format from the context's current format string. Setting SelectedFieldType reloads
- * FieldFormats from the service. Setting SelectedFormat publishes SelectedFormatChanged so other
- * parts can react to the choice.
+ * FieldFormats from the service and, when the selected format does not belong to the new type,
+ * replaces it with the first format of that type (or none when the list is empty). Setting
+ * SelectedFormat publishes SelectedFormatChanged so other parts can react to the choice.
  */
 using ElriZa.Content.SelriTixter;
 using ElriZa.Robin.Common.Localisation;
@@ -33,6 +34,9 @@
         private bool _mergeFieldsSelected;
         private string _fieldTypeResource;
         private string _formatResource;
+        // Raised while Init establishes the first selection, so the type setter does not replace
+        // the format that Init is about to choose.
+        private bool _isInitialising;
 
         #endregion
         #region Publicaly Accesible Properties
@@ -57,6 +61,12 @@
                 // therefore always fetched for the current type.
                 SetProperty(ref _selectedFieldType, value);
                 FieldFormats = LoadFormats(_selectedFieldType);
+                // Outside Init, a format left over from another type is replaced so that
+                // SelectedFormat always comes from the type now selected.
+                if (!_isInitialising)
+                {
+                    SyncSelectedFormat();
+                }
             }
         }
 
@@ -65,7 +75,8 @@
             get { return _selectedFormat; }
             set
             {
-                // The publish happens on every set, including the first one made during Init.
+                // The publish happens on every set, including the first one made during Init and
+                // the ones made when a change of type replaces the selected format.
                 SetProperty(ref _selectedFormat, value);
                 _eventAggregator.GetEvent<SelectedFormatChanged>().Publish(_selectedFormat);
             }
@@ -113,6 +124,7 @@
         /// </summary>
         private void Init()
         {
+            _isInitialising = true;
             if(_context.IsFieldTypeBoolean)
             {
                 FieldTypes = new List<string> { "Boolean" };
@@ -126,21 +138,22 @@
             // Merge fields count as selected as soon as the context reports at least one.
             MergeFieldsSelected = _context.MergeFieldsCount > 0;
             var fieldFormat = GetFieldFormat(_context.FormatString);
-            if (fieldFormat == null)
-            {
-                // The type must be set before the format, because its setter fills FieldFormats.
-                // That is the list FieldFormats[0] is read from, and it throws if the service
-                // returns an empty list.
+            var matchingFieldType = FindFieldType(fieldFormat);
+            if (fieldFormat == null || matchingFieldType == null)
+            {
+                // A missing format, or one whose type is not offered for this field, falls back to
+                // the first type and its first format. The type must be set before the format,
+                // because its setter fills FieldFormats. An empty list leaves no format selected.
                 SelectedFieldType = FieldTypes[0];
-                SelectedFormat = FieldFormats[0];
+                SelectedFormat = FirstFormat(FieldFormats);
             }
             else
             {
-                // The type comparison ignores case, so a formatType of "date" selects "Date". With
-                // no match the type becomes null, and formats are then loaded for null.
-                SelectedFieldType = FieldTypes.Where(fieldType => string.Compare(fieldType, fieldFormat.formatType, true) == 0).FirstOrDefault();
+                // The type comparison ignores case, so a formatType of "date" selects "Date".
+                SelectedFieldType = matchingFieldType;
                 SelectedFormat = fieldFormat;
             }
+            _isInitialising = false;
             SetLocalisationResources();
         }
         private void SetLocalisationResources()
@@ -151,6 +164,48 @@
         private IList<Content.SelriTixter.FieldFormat> LoadFormats(string type)
         {
             return _selriTixService.GetFieldFormatsByType(type);
+        }
+        /// <summary>
+        /// Returns the offered field type that matches the format's type, ignoring case. Returns
+        /// null when there is no format or when none of FieldTypes matches.
+        /// </summary>
+        private string FindFieldType(Content.SelriTixter.FieldFormat fieldFormat)
+        {
+            if (fieldFormat == null)
+            {
+                return null;
+            }
+            return FieldTypes.Where(fieldType => IsSameType(fieldType, fieldFormat.formatType)).FirstOrDefault();
+        }
+        /// <summary>
+        /// Keeps the selected format when it belongs to the selected type. Otherwise selects the
+        /// first format in FieldFormats, or none when the list is empty. The format is only set,
+        /// and SelectedFormatChanged only published, when the selection actually changes.
+        /// </summary>
+        private void SyncSelectedFormat()
+        {
+            if (_selectedFormat != null && IsSameType(_selectedFieldType, _selectedFormat.formatType))
+            {
+                return;
+            }
+            var replacement = FirstFormat(FieldFormats);
+            if (ReferenceEquals(replacement, _selectedFormat))
+            {
+                return;
+            }
+            SelectedFormat = replacement;
+        }
+        private static bool IsSameType(string fieldType, string formatType)
+        {
+            return string.Compare(fieldType, formatType, true) == 0;
+        }
+        private static Content.SelriTixter.FieldFormat FirstFormat(IList<Content.SelriTixter.FieldFormat> formats)
+        {
+            if (formats == null || formats.Count == 0)
+            {
+                return null;
+            }
+            return formats[0];
         }
         private Content.SelriTixter.FieldFormat GetFieldFormat(string formatstring)
         {
